The mouse handlers for the value box spread single decisions across several nested `if` levels. The release handler needs two nested checks to decide whether a click happened. The move handler needs three levels and a temporary variable to decide whether to report a move. Each decision should read as one condition, with no change in when ListManager is notified.

Each handler makes one yes-or-no decision, but two of them write it as a staircase of nested blocks. In `this_MouseLeftButtonUp`, `if (_leftButtonPressed)` wraps `if (_lastMousePosn != null)`, which wraps a braced block holding a single call to `ListManager.Instance.MouseUp(this, true)`. That is one conjunction spread over two levels. `this_MouseMove` is worse. It checks `FileTabManager.first_file_has_been_restored`, opens a block, checks `_lastMousePosn != null`, opens another block, reads `e.GetPosition(this)` into `curMousePos`, and only then compares it with the stored entry point. The comment "Only react if the position has changed" also sits above the null check, not above the comparison it describes. The shape makes the gating conditions look like separate stages when they are really one test.

I want both decisions collapsed into a single `&&` condition, with the comments merged so they sit above that condition. I considered a different cleanup: the try/catch and `exception_encountered` boilerplate repeated in every handler could move into one wrapper. But that means rewriting all five handlers at once and changes how the event subscriptions look, which goes well beyond making these two decisions readable. The nested conditions are the local awkwardness, so I leave the guard pattern alone.

Behaviour has to stay identical, and short-circuit evaluation keeps it so. In the move handler, `e.GetPosition(this)` is still evaluated only when the first file has been restored and `_lastMousePosn` is non-null, the same as today. Comparing the `Point` returned by `GetPosition` with the nullable `_lastMousePosn` uses the lifted `!=` operator, exactly as the old comparison with `curMousePos` did. In the release handler, `_leftButtonPressed = false` still runs on every release, whether or not a click is reported, because it stays outside the condition. Neither handler gains or loses a call path into `ListManager`.

Two examples. Suppose the first file has been restored, the pointer entered at (3,4), and a move arrives at (5,4). Today all three nested tests pass and `MouseUp(this, false)` runs. With the single condition, all three conjuncts are true and the same call runs. If the move arrives back at (3,4), today the inner comparison fails and nothing happens; afterwards the last conjunct is false and nothing happens. For a release after a press on the element, with `_lastMousePosn` non-null, both versions call `MouseUp(this, true)` and then clear `_leftButtonPressed`. If the pointer left in between and has not re-entered, `this_MouseLeave` has nulled `_lastMousePosn`, so both versions skip the call and still clear the flag.

A test should pin down four things. Moves before `first_file_has_been_restored` never notify. A move at the exact entry point does not notify. A move elsewhere does notify, and does so again on every further move, because the stored position is never updated. A release counts as a click only after a press on the element, and not if the pointer left in between without re-entering. The explanatory comment about repeated reporting stays, reworded to sit above the combined condition.

@@ -58,13 +58,10 @@
                 return;
             try
             {
-                if (_leftButtonPressed)
-                    if (_lastMousePosn != null)
-                    {
-                        // Reached only when the press began here and the pointer has not left
-                        // since.
-                        ListManager.Instance.MouseUp(this, true);
-                    }
+                // A click is reported only when the press began here and the pointer has not
+                // left since.
+                if (_leftButtonPressed && _lastMousePosn != null)
+                    ListManager.Instance.MouseUp(this, true);
                 _leftButtonPressed = false;
             }
             catch (Exception ex)
@@ -110,19 +107,15 @@
                 return;
             try
             {
-                // Pointer moves are ignored until the first file has been restored.
-                if (FileTabManager.first_file_has_been_restored)
+                // Pointer moves are ignored until the first file has been restored and while the
+                // pointer is outside. Because the stored position is never updated here, every
+                // move event away from the entry point reports again. For example, entering at
+                // (3,4) and moving to (5,4) calls MouseUp, and moving back to (3,4) does not.
+                if (FileTabManager.first_file_has_been_restored
+                    && _lastMousePosn != null
+                    && e.GetPosition(this) != _lastMousePosn)
                 {
-                    // Only react if the position has changed:
-                    if (_lastMousePosn != null)
-                    {
-                        Point curMousePos = e.GetPosition(this);
-                        // Because the stored position is never updated here, every move event away
-                        // from the entry point reports again. For example, entering at (3,4) and
-                        // moving to (5,4) calls MouseUp, and moving back to (3,4) does not.
-                        if (curMousePos != _lastMousePosn)
-                            ListManager.Instance.MouseUp(this, false);
-                    }
+                    ListManager.Instance.MouseUp(this, false);
                 }
             }
             catch (Exception ex)
